Bind and BindNullable hand a database parameter nothing but a value. When a holder is empty, BindNullable passes DBNull, so the provider cannot tell which type was meant, even though the holder knows its expected type. A null for a binary column can then go out as text and be refused. Callers should be able to ask, for each bind, that the parameter's DbType also be set from the holder's expected type. A holder that binds another form must be able to state its own type. Types with no DbType counterpart leave the parameter's type alone, and existing calls behave as now.

Both binding methods do one thing: they assign parameter.Value. Bind copies _value across as it is, and BindNullable sends DBNull.Value when ValueNullable is null and ValueNullable otherwise. Neither touches parameter.DbType, so the type of the parameter is whatever the caller set earlier or whatever the provider infers from the value.

Inference works well enough while there is a value to look at. A boxed int tells the provider it is an int. DBNull tells it nothing, and that is the case BindNullable exists to serve. The SQL Server provider, whose namespace this code already imports, falls back to nvarchar for an untyped DBNull. For many columns the server converts that quietly, but it refuses an implicit conversion from nvarchar to varbinary, so an empty binary holder can fail where a filled one succeeds.

What makes this awkward is that the missing fact is already in the holder. _valueType is set in the constructor and fixed for the lifetime of the object, and it does not depend on whether a value is present. The information simply never reaches the parameter. So the need is a translation from the expected type to a DbType, plus a way to have it applied at bind time.

I don't want to apply it on every bind. DataField calls _data.BindNullable(parameter) and DbBulk calls data.Bind(dbParam), and either of them may be handed parameters whose type was chosen deliberately, for instance an ANSI string or a higher-precision date. Overwriting that would change what those callers send. The typed behaviour therefore has to be something a caller asks for, and the one-argument methods keep their bodies exactly as they stand.

One way to ask would be a settable flag on the holder, which would reach existing call sites without altering them. I reject it because it adds state that has to survive copying. DecimalData, for one, clones itself by constructing a new DecimalData from the value, so the flag would silently fall back to its default on the copy. A second overload of each method, taking a bool named assignDbType, keeps the choice at the call and stores nothing. DataField and DbBulk can adopt it later if that proves useful.

For the translation I use a static read-only dictionary from Type to DbType, covering the scalar types the data type names stand for, along with string and byte[]. A plain table is easier to check by eye than a long switch, and nothing writes to it after initialisation. DateTime maps to DbType.DateTime, not DateTime2, because that matches what the SQL Server provider infers from a DateTime value. A string container has no DbType that describes it, so it stays out of the table.

The lookup sits behind a public virtual property, ParameterDbType, which returns a nullable DbType. It is virtual for the same reason the value used by BindNullable can be overridden: a subclass may bind something other than its raw value, and then the type derived from _valueType could be wrong for it. Such a subclass can now name the right one. Null means that no DbType fits.

Nullable holders need a little care. A boxed int? is just a boxed int, so I expect most nullable holders to pass the plain type to the constructor, but nothing in the field's declaration forces that. The property therefore unwraps the type through Nullable.GetUnderlyingType before the lookup, falling back to the type itself. typeof(int) and typeof(int?) both end at DbType.Int32, and the table needs no doubled entries.

Order matters inside the overloads. I set the DbType first and then call the one-argument method. Bind is virtual, so an override may set a provider-specific type of its own, and with this order that override keeps the last word. It also means that if the provider rejects the DbType, the exception comes before the value has been changed. Delegating to the existing methods, instead of repeating their assignments, keeps the DBNull rule in one place and honours any override of Bind.

Take a holder whose expected type is byte[] and whose value is null. Today BindNullable(parameter) sets Value to DBNull.Value and leaves DbType alone; on a fresh SqlParameter the null then travels as nvarchar. With BindNullable(parameter, true), DbType becomes Binary and Value becomes DBNull.Value, so the null travels as a binary one. With false as the second argument the result is the same as today's.

Take next a holder declared with typeof(int?) that holds 42. The present call sets Value to 42 and nothing more. The typed call finds int under the nullable wrapper, sets DbType to Int32 and then sets Value to 42. A string[] holder finds no entry, so ParameterDbType is null and the parameter's DbType is left as it was. I prefer that to calling ResetDbType, which would throw away a type the caller had picked for exactly such a case.

Two limits are worth knowing. The typed Bind still passes a null _value through as null and not as DBNull, because it defers to Bind; only BindNullable makes that conversion. And the unsigned types and sbyte map to UInt16, UInt32, UInt64 and SByte, which SqlParameter does not accept and answers with an ArgumentException. Other providers do take them, and quietly widening to a signed type would be a guess about the column, so I leave the error to surface. A subclass aimed at SQL Server can override ParameterDbType instead.

Tests should pin down the null byte[] case with its DbType and DBNull together, the int and int? pair giving Int32, and a string[] holder leaving a preset DbType unchanged. They should also check that false, and the one-argument methods, leave a preset DbType alone, and that a subclass overriding Bind to set its own DbType still wins over the typed overload. Two imports are needed, System.Collections.Generic for the table and System.Data for DbType, and the description at the top should mention the new choice.

@@ -2,9 +2,12 @@
  * BaseData holds a single boxed value together with the Type that value is expected to have, and
  * it is the common base of the per-type holders that CreateData builds. Subclasses supply cloning
  * and reading from binary, database and text sources, plus binary writing. The base adds database
- * binding, type validation and string conversion on top of the shared _value field.
+ * binding, type validation and string conversion on top of the shared _value field. On request,
+ * binding also gives the parameter a DbType worked out from the expected type.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -67,6 +70,30 @@
         /// </summary>
         private Type _valueType;
 
+        /// <summary>
+        /// The DbType for each type that the DataType names above stand for. string[] is left out,
+        /// as no DbType describes it.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> _dbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(byte[]), DbType.Binary },
+            { typeof(bool), DbType.Boolean },
+            { typeof(byte), DbType.Byte },
+            { typeof(char), DbType.StringFixedLength },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(double), DbType.Double },
+            { typeof(float), DbType.Single },
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(sbyte), DbType.SByte },
+            { typeof(short), DbType.Int16 },
+            { typeof(string), DbType.String },
+            { typeof(uint), DbType.UInt32 },
+            { typeof(ulong), DbType.UInt64 },
+            { typeof(ushort), DbType.UInt16 }
+        };
+
         public object Value
         {
             get { return _value; }
@@ -85,6 +112,27 @@
         public virtual object ValueNullable
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// The DbType that a bind can give its parameter, or null when no DbType fits the expected
+        /// type. Virtual so a subclass that binds another form of its value can name the right one.
+        /// </summary>
+        public virtual DbType? ParameterDbType
+        {
+            get
+            {
+                // The map lists only the plain types, so int? is looked up as int.
+                Type type = Nullable.GetUnderlyingType(_valueType) ?? _valueType;
+                DbType dbType;
+
+                if (_dbTypes.TryGetValue(type, out dbType))
+                {
+                    return dbType;
+                }
+
+                return null;
+            }
         }
 
         public abstract object Clone();
@@ -109,6 +157,21 @@
             parameter.Value = _value;
         }
 
+        /// <summary>
+        /// Binds as Bind(parameter) does and, if assignDbType is true, also sets the parameter's
+        /// DbType from ParameterDbType. The type is set first, so an override of Bind(parameter)
+        /// that sets its own type has the last word.
+        /// </summary>
+        public void Bind(DbParameter parameter, bool assignDbType)
+        {
+            if (assignDbType)
+            {
+                AssignDbType(parameter);
+            }
+
+            Bind(parameter);
+        }
+
         public void BindNullable(DbParameter parameter)
         {
             // ValueNullable is read twice, so an override is evaluated twice for each bind.
@@ -116,6 +179,33 @@
         }
 
         /// <summary>
+        /// Binds as BindNullable(parameter) does and, if assignDbType is true, also sets the
+        /// parameter's DbType from ParameterDbType, so that a DBNull still carries its type.
+        /// </summary>
+        public void BindNullable(DbParameter parameter, bool assignDbType)
+        {
+            if (assignDbType)
+            {
+                AssignDbType(parameter);
+            }
+
+            BindNullable(parameter);
+        }
+
+        /// <summary>
+        /// Leaves the parameter's DbType as the caller set it when ParameterDbType is null.
+        /// </summary>
+        private void AssignDbType(DbParameter parameter)
+        {
+            DbType? dbType = ParameterDbType;
+
+            if (dbType.HasValue)
+            {
+                parameter.DbType = dbType.Value;
+            }
+        }
+
+        /// <summary>
         /// The base ignores the value and increment flag. Only subclasses that override this do any
         /// work.
         /// </summary>
